The text for several 16-bit Thumb instructions does not say what the instruction does. LSR and ASR with a zero shift field print "#0", although they shift by 32. RSB leaves out its zero operand. ADD from SP is bracketed like a memory access. LDMIA and STMIA never show base write-back. CPS prints neither enable or disable nor the flags concerned. A listing that misstates operands misleads whoever reads it. Each of these should print standard assembler syntax matching the encoding, and a CPS word that selects no flag should be marked as unknown.

The five forms share one fault: the word is recognised correctly, but the operands that reach the text are incomplete or wrong. Nobody gets a "???" that would warn them. They get a line that looks finished and describes a different operation, or one that no assembler would turn back into the same word. That is worse than an unknown marker, so I treat it as a single correction of operand text and leave the choice of decoder alone.

The shift decoder states its behaviour in its own summary: the amount is printed exactly as encoded. For right shifts that is false to the architecture, because a zero field in LSR or ASR immediate means 32. Take 0x0808, where the type field is 1, Rd is 0, Rm is 1 and the amount field is 0. Today the final format call yields "LSR     R0, R1, #0", which reads as a plain copy. The instruction actually clears R0. With the field mapped to 32 before formatting, the text becomes "LSR     R0, R1, #32".

I tie that mapping to shift types 1 and 2 explicitly instead of testing only for a zero amount. A left shift by zero really is a shift by zero, so the rule must not touch it, and naming the two types keeps that clear without relying on what happens earlier in the method. The summary has to change too, since "exactly as encoded" stops being true for this one value.

RSB in the register data-processing group is a reverse subtract from zero, the old negate. The case only sets the mnemonic, so 0x4248 gives "RSB     R0, R1", which can be read as a two-operand reverse subtract of R0 and R1. The right text is "RSB     R0, R1, #0". I could return a separate format string from that case, but extending the second operand there keeps the shared exit of the switch and confines the special rule to the one opcode that needs it.

The SP-based address form is the simplest. Its format string puts SP and the offset in brackets, which is load and store notation, while ADD only computes SP plus a constant. For 0xA802 the present text is "ADD     R0, [SP, #8]" and it should be "ADD     R0, SP, #8". The scaling of the offset is not in question, and the ADR text in the other branch stays as it is, because whether that should show an absolute target is a separate matter.

For the multiple transfers, the base register is printed bare in every case. The 16-bit STMIA always writes the advanced address back, so it needs the exclamation mark without exception. LDMIA is subtler: it writes back only when the base is absent from the register list, because otherwise the loaded value wins. So 0xC806 should become "LDMIA   R0!, {R1,R2}", while 0xC803, which loads R0 itself, must stay "LDMIA   R0, {R0,R1}". Adding the mark unconditionally would be shorter and would swap one wrong text for another.

To decide this I use the base number from bits 8 to 10 as an index into the low eight bits of the same word, since bit n of the list stands for register n. Searching the finished list string for the register name would also work, but it would hang a decoding rule on the formatting of that string. An empty list has no base in it, so the mark appears there as well, in front of whatever text the list carries.

The processor-state form loses the most. It checks that bits 2 and 3 are clear and then prints "CPS" padded to the column, with nothing after it. That means 0xB662, which enables interrupts, and 0xB672, which disables them, produce identical text. For anyone reading a critical section this is the one fact that matters. Bit 4 separates the two, bit 1 selects PRIMASK and bit 0 selects FAULTMASK, so the words become "CPSIE   i" and "CPSID   i", and a word with both flags set prints "if".

I write the flags in lower case although the rest of the text is upper case, since that is the form the architecture documentation uses. That leaves words such as 0xB660, where neither flag is set. Such an encoding has no defined effect, and printing a mnemonic with an empty operand would repeat the present problem in smaller form. I put the usual "???" in the operand column, so the text is "CPSIE   ???". The boolean result is probably derived from that marker, so this word should turn from success into failure. That is intended, and it is the one change in outcome that goes beyond wording.

Callers pass a word, an address and a StringBuilder, and none of that changes. One of them disassembles a fixed 16-bit NOP constant, which should probably be untouched, since a NOP falls into none of these forms. What I would still check is whether anything downstream parses the text, for instance by matching the bare "CPS" mnemonic or by looking for a bracketed SP to spot stack accesses. If something does the latter, it is being misled by ADD today.

A test should feed single words and compare whole lines. For shifts I want 0x0808 and its ASR counterpart 0x1008 giving "#32", and 0x0848 still giving "#1", so that only the zero field is remapped. For RSB, 0x4248 should end in ", #0" and a neighbouring opcode such as 0x4288, a CMP, should keep two operands. For ADD, 0xA802 covers the brackets.

The transfers need three cases: a load with the base outside the list, a load with the base inside it, and a store with the base inside it, 0xC003, which must read "STMIA   R0!, {R0,R1}". That last one guards against applying the load rule to stores. For the state change I would pin both directions, each flag alone, both together, and the word without flags. A word with bit 2 or 3 set should keep returning the bare "???" it returns now.

@@ -203,8 +203,9 @@
 		#region [....] Private Methods [....]
 		/// <summary>
 		/// Decodes the immediate shift forms with Rd in bits 0-2, Rm in bits 3-5 and the shift
-		/// amount in bits 6-10. The shift amount is printed exactly as encoded, for example "LSR
-		/// R1, R2, #4".
+		/// amount in bits 6-10. The shift amount is printed as encoded, for example "LSR R1, R2,
+		/// #4", except that a zero field for LSR or ASR stands for a shift by 32 and is printed
+		/// as "#32".
 		/// </summary>
 		private static string ShiftByImmediateMoveRegister( ushort usInstruction )
 		{
@@ -236,6 +237,12 @@
 				strOpcode = "ASR";
 			}
 
+			// The right shifts have no shift by zero. A zero field encodes a shift by 32 instead.
+			if( ( uiOpcode == 1 || uiOpcode == 2 ) && uiImmediate5 == 0 )
+			{
+				uiImmediate5 = 32;
+			}
+
 			return string.Format( "{0,-8}{1}, {2}, #{3}", strOpcode, strRd, strRm, uiImmediate5 );
 		}
 		/// <summary>
@@ -364,7 +371,10 @@
 					break;
 
 				case 0x9:
+					// This form always subtracts the source register from zero, and the zero is a
+					// written operand of the instruction.
 					strOpcode = "RSB";
+					strRm += ", #0";
 					break;
 
 				case 0xA:
@@ -584,7 +594,9 @@
 
 			if( bIsSpBased )
 			{
-				return string.Format( "{0,-8}{1}, [SP, #{2}]", "ADD", strRd, uiImmediate );
+				// Only an address is computed here, so SP is a plain operand without the brackets
+				// of a memory access.
+				return string.Format( "{0,-8}{1}, SP, #{2}", "ADD", strRd, uiImmediate );
 			}
 			else
 			{
@@ -614,7 +626,18 @@
 				strOpcode = "STMIA";
 			}
 
-			return string.Format( "{0,-8}{1}, {2}", strOpcode, strRn, strRegisterList );
+			// A store always writes the advanced address back to the base register. A load does so
+			// only if the base register is not in the list, because otherwise the loaded value is
+			// kept. Bit n of the list stands for Rn, so the base number is also its list position.
+			int iBaseRegister = (int)GetBits( usInstruction, 8, 3 );
+			bool bIsBaseInList = GetBit( usInstruction, iBaseRegister ) == 1;
+			string strWriteBack = string.Empty;
+			if( !bIsLoad || !bIsBaseInList )
+			{
+				strWriteBack = "!";
+			}
+
+			return string.Format( "{0,-8}{1}{2}, {3}", strOpcode, strRn, strWriteBack, strRegisterList );
 		}
 		/// <summary>
 		/// The checks run in order and the first match wins. The tests on bits 8-11 and the flags
@@ -764,14 +787,42 @@
 			{
 				// Change processor status
 				uint uiOpcode4 = GetBits( usInstruction, 2, 2 );
-				// Only words with bits 2-3 clear are accepted. The mnemonic is printed without
-				// operands.
+				// Only words with bits 2-3 clear are accepted.
 				if( uiOpcode4 != 0 )
 				{
 					return "???";
 				}
 
-				return string.Format( "{0,-8}", "CPS" );
+				// Bit 4 selects the disabling form. Bit 1 stands for PRIMASK and bit 0 for
+				// FAULTMASK.
+				bool bIsDisable = GetBit( usInstruction, 4 ) == 1;
+				string strFlags = string.Empty;
+				if( GetBit( usInstruction, 1 ) == 1 )
+				{
+					strFlags += "i";
+				}
+				if( GetBit( usInstruction, 0 ) == 1 )
+				{
+					strFlags += "f";
+				}
+
+				// A word that selects no flag has no defined effect and becomes "???".
+				if( strFlags == string.Empty )
+				{
+					strFlags = "???";
+				}
+
+				string strOpcode = "???";
+				if( bIsDisable )
+				{
+					strOpcode = "CPSID";
+				}
+				else
+				{
+					strOpcode = "CPSIE";
+				}
+
+				return string.Format( "{0,-8}{1}", strOpcode, strFlags );
 			}
 			else if( uiOpcode == 0xB && uiOpcode2 == 0xA )
 			{
